A named argument of the symbol.feature attribute accepts only 0, false, 1 and true as its value, in exactly that spelling. Someone who writes Ignore=True, Ignore=yes or Ignore=off gets an exception, although the meaning is plain and the attribute's own name is matched ignoring case. Please let named values also be written as yes/no and on/off, and accept every one of these words in any letter case. The four spellings accepted today must keep their meaning, any other value must still throw the same error, and positional arguments must keep naming features.

A named argument takes its key as the feature name and turns its value into a bool with plain string equality. The tests are against "0" and "false" for off, then "1" and "true" for on, and everything else falls through to the exception. The comment above them says outright that "True" throws. So the strictness is deliberate in the sense that it is written down, but nothing in the branch depends on it.

It is awkward for two reasons. First, the attribute is otherwise relaxed about case: its header says the name and prefix are compared ignoring case, so an author who may write the attribute name in any case is then refused over a capital letter in the value. Second, True is how .NET itself prints a boolean, which makes it a very natural thing to type or generate. Since a feature is a switch, yes/no and on/off are the other obvious ways to say the same thing.

Take Ignore=True. Today "True" differs from all four literals, so the final else throws, with Ignore and True in the message. With the new comparison the off words are tried first and none matches, then "true" matches ignoring case and val becomes true. Take Ignore=off. Today it throws in the same way; afterwards it matches the last off word and val becomes false, exactly as Ignore=false gives now.

I could reach for bool.TryParse, which already ignores case. It knows nothing of 0 and 1, though, or of yes and on, so the literal tests would have to stay beside it. It also tolerates surrounding white space, a loosening nobody needs here. Lower-casing the value before the existing tests is another route, but that means picking a culture for the conversion, and a null value would fail inside the conversion instead of reaching the descriptive exception. Two short word lists and one membership test keep the vocabulary in one spot and leave the shape of the branch alone.

For the comparison I prefer OrdinalIgnoreCase, even though the attribute's name is matched with an invariant culture rule. The words are plain ASCII, and a linguistic comparison can treat strings as equal when they differ only by characters it ignores, such as a soft hyphen. An ordinal one accepts the listed words in any case and nothing more. Calling Equals on the listed word rather than on the value also means a null value simply matches nothing and ends in the same exception as now. Whether the attribute parser can ever produce a null there still has to be checked, but the outcome does not change either way.

The order of the tests stays off first, then on. With disjoint lists this makes no difference, but if someone later puts a word into both, it would always mean off. That deserves a remark next to the lists. The match is on the whole value, so "y" and " yes" remain unreadable and throw, as they do today. I do not want prefixes or trimming, because they would make typos harder to notice.

Positional arguments need care, because there the value is the feature name and not a switch. A bare yes must still be looked up as a feature called yes, so the word lists must not be consulted in that branch. Its behaviour does not change, but once yes has a meaning elsewhere in the same attribute a reader may wonder, so the comment there should say it. The header should also list the accepted words, since that is where an author looks first, and the comment about case-sensitive comparison becomes false and has to be rewritten.

Both Symbol and SymbolNode go through tryApply, so both pick up the wider vocabulary without being touched. The signature and the public cName and cPrefix fields stay as they are, and the lists and the helper can be private. The only difference a caller can notice is that some values which used to throw are now read. The exception and its text remain for the rest.

A test should pin down that 0, false, 1 and true give what they give now, and that True, YES and On enable Ignore while False, no and OFF leave it out. It should also check that values such as "y", "2", " yes" and the empty string still throw, and that a bare yes is treated as a feature name and not as a switch. That last case guards the line between the two kinds of argument, which is the easiest thing to blur later.

@@ -2,6 +2,11 @@
  * Parses a symbol.feature attribute into a feature set and hands the set to a callback. When the
  * name or prefix differs (compared ignoring case), it returns false and does not call the
  * callback. Unreadable values and unknown feature names throw instead.
+ *
+ * A named argument switches the feature it names. Its value is one of
+ *   1, true, yes, on    to enable the feature,
+ *   0, false, no, off   to disable it,
+ * written in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,13 @@
         /// symbol.feature.* симфичи
         public static String cName = "feature";
         public static String cPrefix = "symbol";
+
+        // Words that enable the feature a named argument refers to. Letter case does not matter.
+        private static readonly String[] cOnWords = { "1", "true", "yes", "on" };
+
+        // Words that disable it. Keep the two lists disjoint: the off words are tried first, so a
+        // word standing in both would always mean off.
+        private static readonly String[] cOffWords = { "0", "false", "no", "off" };
  
         public static bool tryApply(Tormeno.UDDB.Attribute attr, Action<EnumSet<eSymbolFeature>> apply)
         {
@@ -31,7 +43,8 @@
                 bool val;
 
                 // A positional argument names a feature and enables it; for example, a bare Ignore
-                // argument adds Ignore.
+                // argument adds Ignore. The on and off words mean nothing special here: a bare yes
+                // is looked up as a feature called yes.
                 if (arg.Key.isAutoAsignedArgName())
                 {
                     // каждая фича есть ключ к себе.
@@ -41,10 +54,10 @@
                 else
                 {
                     nm = arg.Key;
-                    // Named values are compared case-sensitively: only "0", "false", "1" and
-                    // "true" are accepted, so "True" throws.
-                    if (arg.Value == "0" || arg.Value == "false") val = false;
-                    else if (arg.Value == "1" || arg.Value == "true") val = true;
+                    // Named values are compared ignoring case, so "True" and "OFF" are accepted.
+                    // The whole value has to match a listed word: "y" or " yes" throws.
+                    if (isOneOf(arg.Value, cOffWords)) val = false;
+                    else if (isOneOf(arg.Value, cOnWords)) val = true;
                     else throw new Exception(String.Format("Атрибут {0} имеет аргумент {1} cо значением ", cName, nm) +
                            String.Format("{0}' не поддающимся расшифровке", arg.Value));
                 }
@@ -72,6 +85,18 @@
             apply(symbol_features.done());
             return true;
         }
+
+        /// Совпадает ли значение целиком с одним из слов, без учёта регистра.
+        private static bool isOneOf(String value, String[] words)
+        {
+            foreach (String word in words)
+            {
+                // Ordinal, so that nothing but the listed letters can match. A null value matches
+                // no word and is reported by the caller as unreadable.
+                if (word.Equals(value, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 
 }
